Highlighting and selection filter changes coming from the simulation side are moved onto the UI thread before they touch anything. Ribbon updates, toggle states, attaching or detaching pick events, and view redraws run on whatever thread the call arrives on. Off the UI thread they can race with the user's own work, and a toggle or listener change that fails that way vanishes silently.

All six kinds of call should follow the same rule: run on the UI thread, and return to the caller only when done. Calls already on that thread, ignored failures and existing no-op cases should behave as they do now.

The calls from the simulation side do not all treat threads the same way. HighLightSelected and ChangeSelectionFilter both ask OptionalViewsTabControl whether InvokeRequired is true and, if so, go through a blocking Invoke. UpdateToolbars, SetToggleState, ChangeMouseListener and RedrawActiveView ask nothing and work directly on the ribbon handler, the selection handler or the graphics handler, on whichever thread delivered the call.

These six methods reach the outside by the same route. The session start code assigns each of them to a callback action: the repaint, selection filter, highlight, tool group, mouse listener and toggle state actions. If two of them need to cope with a foreign thread, I have no reason to believe the other four are always called on the right one. The callbacks probably share one source, so the guard should not depend on which of them fires.

The failure is also hard to notice. SetToggleState and ChangeMouseListener wrap their work in a catch that does nothing, so a cross-thread error there leaves a button in the wrong state or picking switched off, with no trace. RedrawActiveView and UpdateToolbars have no catch, so an error would travel back into the callback. Neither outcome points to the thread as the cause.

I could copy the InvokeRequired block into four more methods. The two existing copies show why I do not want that: each states its real call twice, once inside the delegate and once in the else branch, and the two statements have to be kept equal by hand. Six copies would bury the one interesting line of each method. One private helper, RunOnControlThread, takes a MethodInvoker and holds the decision once.

The helper keeps the semantics of the two existing blocks exactly. It reads OptionalViewsTabControl, calls Invoke when InvokeRequired is true, and otherwise runs the action on the spot. HighLightSelected and ChangeSelectionFilter then shrink to one statement each, with the same arguments in the same order, so they make the same calls on the same thread as today.

BeginInvoke is the obvious alternative, because it would not hold up the caller. I stay with the blocking form for two reasons. The simulation side sends these calls in a sequence, and a caller that continues after a listener change or a redraw may well assume it has happened. Also, the empty catch blocks only keep their meaning if the exception comes back to the calling thread. Invoke rethrows there; BeginInvoke would leave the failure loose on the UI thread.

Blocking has a cost I should be honest about. If the UI thread is itself waiting, without processing messages, for the simulation side to answer, a callback that waits for the UI thread never finishes. Highlighting and filter changes already carry that risk, so the pattern is not new, but four more callbacks now share it. Whether any command waits in that way still has to be checked in the running application.

Take ChangeMouseListener with "AddListener" arriving on a worker thread while M_CurrentScaleFactor is 100. Under the present lines the text is lowered, equals "addlistener", and AttachPickEvents(100) runs on the worker thread. Under the new lines the comparison gives the same true result on the worker thread, and AttachPickEvents(100) runs on the control's thread while the worker waits. With "removelistener" the comparison is false in both versions and DetachPickEvents is called, now on the control's thread.

I keep the comparison outside the delegate on purpose. A null action throws at ToLower today and the surrounding catch ignores it. Deciding before the switch of threads keeps that path short: the null never reaches the UI thread. The scale factor is the opposite case. I read it inside the delegate, right beside AttachPickEvents, so that if the static field changes while the call is queued, picking starts with the current value and not an outdated one.

For RedrawActiveView the environment check belongs inside the action together with the redraw. If it stayed on the calling thread, the user could leave the analyze environment between the check and the redraw, and the view would be redrawn when it should not be. With both in one action on the UI thread, a call while the environment is inactive still returns without redrawing, and an active one redraws in the state that was just tested. The cost is one thread switch even when there is nothing to draw, which I accept.

UpdateToolbars needs slightly different care because nothing catches its exceptions. The parsing stays on the calling thread, since it only turns the text into a context and an error there should surface just as it does now. I read the ribbon handler into a local before testing it, and the action uses that local. Waiting for the UI thread lengthens the time between test and use, and the local ensures a field cleared in the meantime cannot become a null reference. When there is no ribbon handler, the method still does nothing after parsing and never asks the control anything.

SetToggleState needs only its inner call wrapped. The null test and the catch stay where they are, and since Invoke rethrows in the calling thread, a toggle that fails on the UI thread is swallowed at the same place as before. I add a short comment there, because it is not obvious that the catch covers work done on another thread. One limit remains: InvokeRequired is false when the control has no window handle, and the action then runs directly, as highlighting does today.

Nothing changes for callers in terms of signatures. All six methods keep their names, parameters and void returns, so the delegate assignments compile as they stand. What a caller on another thread notices is that the four newly guarded methods return only after the UI thread has handled them. Calls already on the UI thread run synchronously and in place, with no trip through the message queue.

Tests should pin down the thread, not only the effect. For each of the six methods, a call from a worker thread should reach its handler on the thread that owns the control, and the worker should not continue before the handler has returned. A call made on the owning thread should run there directly. Beyond that I want cases for a null mouse action being ignored, for a throwing toggle staying silent, for an exception from the ribbon update still reaching the caller, and for a redraw request outside the analyze environment drawing nothing.

@@ -356,13 +356,37 @@
 
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns OptionalViewsTabControl. A call from another
+        /// thread blocks in Invoke until the action has finished; a call already on that thread
+        /// runs the action directly. An exception thrown by the action reaches the caller.
+        /// </summary>
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            var control = m_embeddedControlsHandler.OptionalViewsTabControl;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The text is parsed on the calling thread and the ribbon is updated on the control's UI
+        /// thread. Without a ribbon handler only the parsing takes place.
+        /// </summary>
         internal void UpdateToolbars(string toolbar)
         {
             ModelOperationContext modelOperationContext = Utils.ParseModelOperationContext(toolbar);
 
-            if (m_ribbonHandler != null)
-            {
-                m_ribbonHandler.UpdateRibbon(modelOperationContext);
+            // The local keeps the tested handler for the action, which may run a little later.
+            RibbonHandler ribbonHandler = m_ribbonHandler;
+            if (ribbonHandler != null)
+            {
+                RunOnControlThread(() => ribbonHandler.UpdateRibbon(modelOperationContext));
             }
 
         }
@@ -377,7 +401,9 @@
             {
                 if (m_ribbonHandler != null)
                 {
-                    m_ribbonHandler.SetToggleState(commandButton, state);
+                    // Invoke rethrows on the calling thread, so the catch below also covers a
+                    // toggle that fails on the UI thread.
+                    RunOnControlThread(() => m_ribbonHandler.SetToggleState(commandButton, state));
                 }
             }
             catch (Exception)
@@ -397,14 +423,23 @@
             {
                 if (m_selectionHandler != null)
                 {
-                    if (mouseAction.ToLower().CompareTo("addlistener") == 0)
-                    {
-                        m_selectionHandler.AttachPickEvents(M_CurrentScaleFactor);
-                    }
-                    else
-                    {
-                        m_selectionHandler.DetachPickEvents();
-                    }
+                    // Decided on the calling thread, so a null action fails here and never
+                    // reaches the UI thread.
+                    bool attach = mouseAction.ToLower().CompareTo("addlistener") == 0;
+
+                    RunOnControlThread(
+                        delegate
+                        {
+                            if (attach)
+                            {
+                                // Read here, so picking starts with the current factor.
+                                m_selectionHandler.AttachPickEvents(M_CurrentScaleFactor);
+                            }
+                            else
+                            {
+                                m_selectionHandler.DetachPickEvents();
+                            }
+                        });
                 }
             }
             catch (Exception)
@@ -420,48 +455,32 @@
         /// </summary>
         internal void HighLightSelected(int type, int[] partIds, bool flag, int changedDomain, bool clearAll)
         {
-            if (m_embeddedControlsHandler.OptionalViewsTabControl.InvokeRequired)
-            {
-                m_embeddedControlsHandler.OptionalViewsTabControl.Invoke(
-                    new MethodInvoker(
-                        delegate
-                        {
-                            m_selectionHandler.HighlightSelected(type, partIds, flag,
-                                changedDomain, clearAll);
-                        }));
-            }
-            else
-            {
-                m_selectionHandler.HighlightSelected(type, partIds, flag, changedDomain, clearAll);
-            }
+            RunOnControlThread(() => m_selectionHandler.HighlightSelected(type, partIds, flag, changedDomain, clearAll));
         }
 
         internal static void SetBlocked(bool blocked) { }
 
         internal void ChangeSelectionFilter(int selectionFilter)
         {
-            if (m_embeddedControlsHandler.OptionalViewsTabControl.InvokeRequired)
-            {
-                m_embeddedControlsHandler.OptionalViewsTabControl.Invoke(
-                    new MethodInvoker(
-                        delegate { m_selectionHandler.ChangeSelectionFilter(selectionFilter); }));
-            }
-            else
-            {
-                m_selectionHandler.ChangeSelectionFilter(selectionFilter);
-            }
+            RunOnControlThread(() => m_selectionHandler.ChangeSelectionFilter(selectionFilter));
         }
 
         /// <summary>
         /// Redraws only while the analyze environment is active and a graphics handler exists.
+        /// The check and the redraw run together on the control's UI thread, so the environment
+        /// cannot be left by the user between the two.
         /// </summary>
         internal void RedrawActiveView()
         {
-            if (!m_ribbonHandler.IsAnalyzeEnvironmentActive()) return;
-            if (m_graphicsHandler != null)
-            {
-                m_graphicsHandler.RedrawActiveView();
-            }
+            RunOnControlThread(
+                delegate
+                {
+                    if (!m_ribbonHandler.IsAnalyzeEnvironmentActive()) return;
+                    if (m_graphicsHandler != null)
+                    {
+                        m_graphicsHandler.RedrawActiveView();
+                    }
+                });
         }
 
         internal static void SetRenderMode(int renderMode) { }
